The picture picker works out the path of a control's current picture twice, once for the initial model and once for the reply after an upload, with the same empty check and lookup written out each time. If one is changed without the other, the picker could show a different path after an upload than after a reload. The rule should be stated once, with both responses unchanged.

Create fills PictureImageRelPath and CreateUploadValidationResult fills UploadedPictureRelPath, and both do it with the same conditional: if aControl.Picture is null or empty the value is null, otherwise it is whatever _pathManager.GetTempFileVirtualPath returns for that picture. The two copies agree today, so nothing is wrong in the output. The weakness is that they have to agree and nothing makes them. Both values describe the same thing, the control's current picture, and the client probably treats them interchangeably. The comment explaining the null case also sits only beside the first copy, so someone reading the upload reply has to work the rule out from the expression.

I want the rule in one private method that takes the control and returns the path or null, with both initialisers calling it. Passing the control rather than the picture string keeps the two call sites identical and leaves no room for one of them to hand over something else. Having CreateUploadValidationResult call Create and copy the path out of the result would also remove the repetition, but it would build a whole control model, including translated text and upload limits, just to read one property. Setting the path in the shared base properties would be worse, since the two results are different model types with differently named properties.

Inside the method I prefer an early return for the empty case over the one-line conditional, because that gives the explanation a natural place to sit. The return type is string?, since null is a legitimate answer here and nullable annotations are already used elsewhere in this program. The comment on the upload reply stays in substance: it always reports IsValid, and uploadedFileInfo contributes only the client file name. I add that the path follows the same rule as in Create, because that is the point a later reader needs.

Take a control whose Picture is "logo.png". At present Create sets PictureImageRelPath to GetTempFileVirtualPath("logo.png"), and the upload reply sets UploadedPictureRelPath to the result of the same call. Afterwards both go through the shared method and receive exactly that result. With Picture as "" or null, both properties are null now and remain null, and the path manager is still not called. A Picture holding only a space is not empty by this check, so it is passed on to the path manager before and after; I am not tightening that here.

Callers should notice nothing: both public signatures stay as they are, and the factory, which is registered as a transient service, needs no new dependency. A test should pin down the agreement itself. For one control with a picture and a stubbed path manager, the initial model and the upload reply should carry the same path; for a control with a null or empty picture, both should carry null and the stub should receive no call. It is also worth asserting that ClientFileName comes from the uploaded file's name rather than from Picture.

@@ -25,18 +25,14 @@
 
         public override ResponseModelPart Create(AlfaControl aControl)
         {
-            // PictureImageRelPath is null when the control has no picture; otherwise it is the
-            // temp-file virtual path of the stored picture.
             var model = new PicturePickerControlModel
             {
-
                 UploadPresentationEventName = PresentationEventType.UploadControlPicture.ToString(),
                 DeleteImagePresentationEventName = PresentationEventType.DeleteControlPicture.ToString(),
                 DropZoneText = Tr.Translate("Drop file to attach, or browse"),
 
                 UploadRestrictions = CreatePictureUploadRestrictions(),
-                PictureImageRelPath
-                    = !string.IsNullOrEmpty(aControl.Picture) ? _pathManager.GetTempFileVirtualPath(aControl.Picture) : null
+                PictureImageRelPath = GetPictureVirtualPath(aControl)
             };
 
             SetBaseControlProps(model, aControl);
@@ -63,15 +59,27 @@
         public ResponseModelPart CreateUploadValidationResult(AlfaControl aControl, IFileInfo uploadedFileInfo)
         {
 
-            // Always reports IsValid. The path comes from the control's current Picture, and
-            // uploadedFileInfo supplies only the client file name.
+            // Always reports IsValid. The path comes from the control's current Picture, by the
+            // same rule as in Create, and uploadedFileInfo supplies only the client file name.
             return new PictureUploadResultModel
             {
                 Id = aControl.Id,
                 IsValid = true,
-                UploadedPictureRelPath = !string.IsNullOrEmpty(aControl.Picture) ? _pathManager.GetTempFileVirtualPath(aControl.Picture) : null,
+                UploadedPictureRelPath = GetPictureVirtualPath(aControl),
                 ClientFileName = uploadedFileInfo.Name
             };
         }
+
+        private string? GetPictureVirtualPath(AlfaControl aControl)
+        {
+            // Null tells the client that the control has no picture; otherwise the result is the
+            // temp-file virtual path of the stored picture.
+            if (string.IsNullOrEmpty(aControl.Picture))
+            {
+                return null;
+            }
+
+            return _pathManager.GetTempFileVirtualPath(aControl.Picture);
+        }
     }
 }
